The guide hub can refuse to show a guide that is not on screen. Once a file has been requested, asking for it again does nothing, even if its load failed, the hub has since been hidden and the guide destroyed, or the guide vanished with its parent. Asking for it under a different position object also leaves it in the old place. A repeated request should do nothing only when that guide really exists under the requested object; in every other case a fresh copy should appear there. Otherwise players are left with an empty guide page.

LoadGuideObject decides whether there is work to do by comparing one string: if m_curFileName equals fileName, it returns. That string is meant to stand for the guide on display, but it really records the last file requested. The object itself lives in m_curGuideObject, and nothing ties the two together. Whenever they drift apart, the early return claims a guide is in place when it is not.

I can see several ways for that to happen. The name is assigned before Util.InstPrefab runs, so a load that yields nothing still leaves the name behind. OnHide destroys the object and keeps the name, relying on the next OnShow to clear it. The guide is also a child of posObject, so if the page owning posObject is destroyed, the guide goes with it and the name survives. Finally, the comparison ignores posObject altogether, so the same file requested for another place stays under the old one.

Take the hide case, with "GuideA" as an example file name. After a good load the name is "GuideA" and the object exists. OnHide runs and the object is destroyed, yet the name is still "GuideA". If a sub-page now asks for "GuideA" before the hub has been shown again, the present check matches and returns, and the page stays empty. With the new lines OnHide goes through ClearGuideObject, so both fields are null, the check fails on the missing object, and a new copy is built under posObject.

The failed load goes the same way. Suppose "GuideB" cannot be instantiated on the first attempt. Today the name is already "GuideB", so a second identical call returns at once and never tries again. In the new version ClearGuideObject leaves the name null before the attempt, and the name is recorded only after the point where a failed load returns. The second call therefore reaches Util.InstPrefab again. The consequence is that a file that is permanently missing is attempted on every request, along with whatever the failure path does each time. I accept that, because a silent return hides the problem.

The smallest fix would be to clear the name in OnHide and move the assignment below the load. That covers two of the cases but not a guide destroyed along with its parent, since this class gets no notice of that. So the check itself has to look at the object. Unity's overloaded comparison treats a destroyed object as null, which makes m_curGuideObject != null the right first condition, and it also protects the transform.parent access that follows it.

For a different posObject I considered moving the existing guide instead of building another. That is cheaper, but reparenting live UI widgets from one panel to another probably needs extra notification before they draw in the right place, and the class has never done it. Destroying and instantiating again is the path already taken when the file changes, so I reuse it. The sub-pages each pass their own m_pagePositionObject, and the ordinary repeat, same file and same object, still returns without touching anything.

I keep the reset in OnShow even though OnHide now clears the name as well. If the hub is shown again without being hidden first, the present code forces a fresh copy on the next request, and dropping the line would alter that. Its comment explains it by OnHide keeping the name, which stops being true, so it needs a new explanation. The class header and the summary on m_curFileName describe the old rule too and have to follow.

A test should pin down five things: a repeated request with the same object keeps the very same instance; a request after OnHide produces a guide; a request after the parent has been destroyed produces one; a different posObject ends up holding the guide, with the old copy gone; and a failed load is attempted again on the next identical call. Switching from one file to another should still leave exactly one guide alive.

@@ -1,9 +1,10 @@
 /*
  * Guide hub page that also serves as a static singleton for the four guide sub-pages. Its buttons
  * open each sub-page, and the sub-pages call LoadGuideObject and ActiveButton through Instance. It
- * keeps one instantiated guide prefab at a time, together with that prefab's file name, so that
- * asking for the same file again does nothing. Awake registers the instance, OnDestroy clears it,
- * and OnHide destroys the current prefab.
+ * keeps one instantiated guide prefab at a time, together with that prefab's file name. Asking for
+ * the same file again does nothing only while that prefab is still alive under the same position
+ * object. Awake registers the instance, OnDestroy clears it, and OnHide destroys the current prefab
+ * and forgets its name.
  */
 using UnityEngine;
 
@@ -11,8 +12,9 @@
 {
     private static PageGameGuideMain m_this;
     /// <summary>
-    /// Name of the last file requested. It is compared on every load to skip reloading the same
-    /// prefab.
+    /// File name of the last prefab that was loaded successfully, or null once it has been cleared.
+    /// The object can still disappear together with its parent, so the name alone never proves that
+    /// a guide is on display.
     /// </summary>
     private string m_curFileName; // 현재 파일이름
     private GameObject m_curGuideObject; // 현재 오브젝트
@@ -41,8 +43,8 @@
     {
         base.OnShow();
 
-        // OnHide destroys the object but keeps the name, so clearing the name here lets a later
-        // request for that same file instantiate it again instead of returning early.
+        // Forgetting the name here makes the next request build a fresh copy, even if the page is
+        // shown again without having been hidden in between.
         m_curFileName = null;
     }
 
@@ -50,7 +52,17 @@
     {
         base.OnHide();
 
-        DestroyImmediate(m_curGuideObject);
+        ClearGuideObject();
+    }
+
+    // 현재 오브젝트와 파일이름을 함께 비우기
+    private void ClearGuideObject()
+    {
+        if(m_curGuideObject != null)
+            DestroyImmediate(m_curGuideObject);
+
+        m_curGuideObject = null;
+        m_curFileName = null;
     }
 
     // 영웅 가이드 버튼 클릭
@@ -80,17 +92,13 @@
     // 가이드 오브젝트 불러오기
     public void LoadGuideObject(GameObject posObject, string fileName)
     {
-        // An identical name returns early and leaves the existing object where it is, even if a
-        // different posObject is passed.
-        if(m_curFileName == fileName)
+        // The request is already met only if the named guide still exists and sits under posObject.
+        // In every other case the old guide is dropped and a fresh copy is built.
+        if(m_curGuideObject != null && m_curFileName == fileName
+            && m_curGuideObject.transform.parent == posObject.transform)
             return;
 
-        if(m_curGuideObject != null)
-            DestroyImmediate(m_curGuideObject);
-
-        // The name is recorded before instantiation. After a failed load, another call with the
-        // same name returns at the first check.
-        m_curFileName = fileName;
+        ClearGuideObject();
 
         m_curGuideObject = Util.InstPrefab(fileName, "ui/prefabs/Lobby/Renderer/GameGuide/", false);
 
@@ -99,6 +107,9 @@
             Debug.LogError(fileName + "이 생성되지 않았습니다.");
             return;
         }
+
+        // The name is recorded only once the guide exists, so a failed load can be tried again.
+        m_curFileName = fileName;
 
         // The prefab is parented and then has its local position, scale and rotation reset, so it
         // sits exactly at posObject's origin in that object's space.
